Signal contexts and signal categories describe the same kinds of signal but are numbered differently, and only a comment warns that casting one to the other gives the wrong kind. There should be a supported conversion in both directions that is explicit about variables, which have no category, and that rejects undefined values. Likewise, a configured record's metadata is an untyped object that readers must cast blind. Reading it as the wrong type should fail with an error that names the record, its context, and the expected and stored types. Existing code must keep working unchanged.

Two rules about signal contexts exist here only as prose. The comment on CategoryDataSignal says its numbering differs from DataSignalContext and that conversion must go by name. The comment on ConfiguredRecord says metadata is an object that readers must cast to whatever type belongs to the record's context. Both are correct, but nothing helps a reader follow them, and breaking either one compiles without complaint.

The numbering trap is the worse of the two because it fails silently. The comment gives AxisExtended as 0 among the categories and 2 among the contexts, while DataSignalContext has System at 0. So (DataSignalContext)CategoryDataSignal.AxisExtended evaluates to DataSignalContext.System today: a perfectly valid member and the wrong kind of signal. Axis is 1 in the context enum and a category cast can still land on the right member for some values, so a quick trial with the wrong value would look fine.

The obvious cure would be to renumber one enum so that the two agree. I don't want that. The explicit values suggest that someone may depend on them, perhaps as an index or in something saved, and that would have to be checked across the whole program first. Even then the sets would not match, since DataSignalContext has Variable at 4 and there is no such category. Leaving the values alone and writing the mapping down in one place costs less and cannot disturb anyone.

Converting literally by name, with Enum.Parse on the ToString of the other value, is the other route the comment hints at. It works for the shared names, but a rename of one member would only surface at run time, and Variable would come out as a parse failure instead of a clear answer. A switch over the members is a little longer, yet the compiler checks every name in it and the special case is plain to see. I put both directions in a small static class, DataSignalContextConverter, as the extension methods ToContext and ToCategory.

The directions are not symmetric, and the signatures should show it. Every category has a context, so ToContext returns a plain DataSignalContext. Not every context has a category, so ToCategory returns a nullable CategoryDataSignal and gives null for Variable. I prefer that to throwing, because a variable record is an ordinary thing to have, and a caller sorting records by category needs to be able to ask without catching anything. A short comment beside Variable says the same where people will look.

Undefined values are another matter. An enum variable can hold any integer, and a bad cast made earlier is exactly how that would arise: casting Variable to the category type yields 4, which the conversion recognises as no category at all. Both methods throw ArgumentOutOfRangeException for such input, with the parameter name and the offending value. Returning null from ToCategory there would blur a legitimate variable with a corrupt value, so the two outcomes stay apart.

With the new methods, CategoryDataSignal.AxisExtended.ToContext() gives DataSignalContext.AxisExtended where the cast gives System. In the other direction, DataSignalContext.System.ToCategory() gives CategoryDataSignal.System, while casting that 0 gives AxisExtended. DataSignalContext.Variable.ToCategory() gives null, where the cast produces an undefined 4 that travels on until some later switch falls through.

For metadata, the existing pattern in the program is a direct cast such as (_PTR_DATA)record.metadata. If the object is of another type, that raises InvalidCastException, which says nothing about which record was being read. If metadata is null, the outcome depends on the target: a value type gives NullReferenceException, while a reference type quietly gives null and the trouble appears somewhere else. When a setup holds many signals, the record's name and context are the first things one wants to know.

So ConfiguredRecord gains GetMetadata, generic in the expected type. It returns the value when metadata really is of that type and otherwise throws InvalidOperationException. For a Variable record named "Speed" that holds a string, asking for an int gives: The Variable record 'Speed' was expected to hold Int32 metadata but holds String. With nothing stored, the last word becomes nothing. If recordName was never set, which is probably the case for some non-variable records, the quotes are simply empty and the context still helps. A null counts as a failure for every type, because a caller asking for metadata expects there to be some.

I considered making metadata private, or making the struct generic, to force everyone through the typed read. Either would break code that sets and casts the field directly, and a generic struct could no longer sit in one array mixing contexts. The four public fields therefore stay as they are and direct casts behave as they do now. Moving readers over to GetMetadata and the conversions can follow separately. The comments on the record and on the category enum have to change, though, since they tell people to do by hand what the code now offers, and the header should mention the conversions as well.

Tests should walk every CategoryDataSignal member through ToContext and back through ToCategory and expect the starting value, which pins the mapping regardless of numbering. They should also fix AxisExtended and System individually, null for Variable, and the exception for an undefined value such as 99 in both directions. For GetMetadata, a matching value, a value of the wrong type and a null are enough, with the message checked for the record name and the context.

@@ -1,7 +1,8 @@
 /*
  * Defines the internal enums and record struct that describe a data collection setup: status bit
  * flags, trigger modes, signal contexts and categories, scope-trigger owners, and a named,
- * configured record.
+ * configured record. Also converts between signal contexts and signal categories, whose
+ * numbering differs.
  */
 namespace Garvaren.A3200.DataCollection
 {
@@ -54,13 +55,17 @@
         ScopeTrigContinuous = 10,
     };
 
+    /// <summary>
+    /// The kind of signal a ConfiguredRecord describes. Use DataSignalContextConverter.ToCategory
+    /// to get the matching CategoryDataSignal; the integer values do not correspond.
+    /// </summary>
     internal enum DataSignalContext
     {
         System = 0,
         Axis = 1,
         AxisExtended = 2,
         Task = 3,
-        Variable = 4,
+        Variable = 4, /* Has no CategoryDataSignal counterpart. */
     };
 
     public enum ScopeTrigId
@@ -76,8 +81,9 @@
     };
 
     /// <summary>
-    /// The numbering differs from DataSignalContext: AxisExtended is 0 here but 2 there, so convert
-    /// between the two by name, not by casting the integer.
+    /// The numbering differs from DataSignalContext: AxisExtended is 0 here but 2 there, so never
+    /// cast one to the other. Use DataSignalContextConverter.ToContext and
+    /// DataSignalContextConverter.ToCategory instead.
     /// </summary>
     internal enum CategoryDataSignal
     {
@@ -88,8 +94,9 @@
     };
 
     /// <summary>
-    /// metadata is typed as object, so readers must cast it to the type stored for the record's
-    /// context.
+    /// metadata is typed as object because the type stored depends on the record's context. Prefer
+    /// GetMetadata to a direct cast: it names the record and its context when the stored type is
+    /// not the expected one.
     /// </summary>
     internal struct ConfiguredRecord
     {
@@ -97,6 +104,60 @@
         public DataSignalContext context;
         public object metadata;
         public DATACOLLECTION_RECORD coreRecord;
+
+        /// <summary>
+        /// Returns metadata as T. Throws InvalidOperationException when nothing is stored or when
+        /// the stored value is of another type.
+        /// </summary>
+        public T GetMetadata<T>()
+        {
+            if (this.metadata is T)
+            {
+                return (T)this.metadata;
+            }
+
+            string found = (this.metadata == null) ? "nothing" : this.metadata.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "The {0} record '{1}' was expected to hold {2} metadata but holds {3}.",
+                this.context, this.recordName, typeof(T).Name, found));
+        }
+    }
+
+    /// <summary>
+    /// Converts between DataSignalContext and CategoryDataSignal member by member. A value that is
+    /// not defined in its enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class DataSignalContextConverter
+    {
+        public static DataSignalContext ToContext(this CategoryDataSignal category)
+        {
+            switch (category)
+            {
+                case CategoryDataSignal.AxisExtended: return DataSignalContext.AxisExtended;
+                case CategoryDataSignal.Axis: return DataSignalContext.Axis;
+                case CategoryDataSignal.System: return DataSignalContext.System;
+                case CategoryDataSignal.Task: return DataSignalContext.Task;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown signal category.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Variable, the one context without a category.
+        /// </summary>
+        public static CategoryDataSignal? ToCategory(this DataSignalContext context)
+        {
+            switch (context)
+            {
+                case DataSignalContext.System: return CategoryDataSignal.System;
+                case DataSignalContext.Axis: return CategoryDataSignal.Axis;
+                case DataSignalContext.AxisExtended: return CategoryDataSignal.AxisExtended;
+                case DataSignalContext.Task: return CategoryDataSignal.Task;
+                case DataSignalContext.Variable: return null;
+                default:
+                    throw new ArgumentOutOfRangeException("context", context, "Unknown signal context.");
+            }
+        }
     }
 #endregion
 }
